The class of device we read from every device carries three parts: the service classes from bit 13, the major class and the minor class. Only the major and minor classes can be read today. Anyone who wants to know whether a device announces telephony, audio, object transfer or limited discoverable mode has to shift and mask the raw value themselves, and repeat the bit positions each time. Please make the service classes readable as named flags from the class of device, with a simple way to ask whether a device announces a given service. Existing reads of the major and minor class must stay as they are.

`BTClassOfDevice` wraps the 24-bit class of device in its `Value` field. Its comment already names the three parts: service classes from bit 13, then the major class, then the minor class. It has two readers. `Major` takes `(Value >> 8) & 0x1F` and casts the result to `BTMajor`. `Minor` takes `(Value >> 2) & 0x3F` as a plain `uint`, and the per-major minor enums exist to interpret it. Nothing reads the upper part. The service class bits are the most useful part for a scanner UI, because they say what a device offers, such as telephony, audio or object transfer. Right now the only way to get at them is to shift `Value` by hand.

I want the service classes to follow the same pattern as the major class: a named enum, and a property on `BTClassOfDevice` that extracts the field. The service class field is a bitmask, not a single value. A phone usually sets telephony, networking and object transfer together. So the enum is `[Flags]`, unlike `BTMajor`. Its underlying type is `uint`, like the minor enums, so the cast from the masked `Value` needs no sign games.

I have to choose whether the flag values keep their positions in the 24-bit word or are shifted down to bit 0. I shift them down. `Major` and `Minor` both return the field shifted to bit 0, and the service classes should read the same way. With a shifted field, bit 13 becomes 0x001 and bit 23 becomes 0x400. The field spans bits 13 to 23, which is 11 bits, so the mask is 0x7FF. I name limited discoverable mode (bit 13), positioning (16), networking (17), rendering (18), capturing (19), object transfer (20), audio (21), telephony (22) and information (23). Each value gets a trailing comment with its bit in the raw word, so nobody has to redo the arithmetic. I also add a zero member so the "no services" case has a name.

Bits 14 and 15 sit inside the field but get no names. I still keep them in the mask instead of cutting the mask down to the named bits. That way `ServiceClasses` shows exactly what the device sent, and a newer device that sets one of them is not silently cleaned up. Even though the enum is `[Flags]`, an unnamed bit makes the whole value show up as a number when the value is printed.

Besides the property, I add `HasService`. It returns true when every bit of the given flag set is present. I could leave callers to write `(cod.ServiceClasses & x) == x`, but that is exactly the kind of repeated bit-work the task complains about. The method also settles the awkward case of a zero argument. With the plain expression, a check for "nothing" would always be true, which is never what a caller means. So `HasService` returns false when it is passed no flag at all. When several flags are passed, all of them must be set, not just any one.

I place the enum right after `BTMajor`. It describes the same word as the major class, and its doc comment says which bits it covers, in the same style as `BTMajor`'s. I also widen the `BTClassOfDevice` summary so it points out that each of the three fields has a reader. `Major` and `Minor` stay untouched. The struct still has only its `Value` field, so its layout, and any native code that probably fills it, stays the same.

Worked example: a typical smartphone reports 0x5A020C. Today a caller gets `Major` = 0x5A02 & 0x1F = 0x02, `BT_COD_MAJOR_PHONE`, and `Minor` = 0x168083 & 0x3F = 0x03, the smart phone minor. The top eleven bits, 0x2D0, are unreachable except by hand. After the change, `ServiceClasses` is 0x2D0. That is telephony (0x200) | object transfer (0x080) | capturing (0x040) | networking (0x010). `HasService(BT_COD_SERVICE_TELEPHONY)` is true, and `HasService(BT_COD_SERVICE_AUDIO)` is false.

A headset reporting 0x240404 gives `Major` 0x04 (audio) and `Minor` 0x01 (headset), as before. Its `ServiceClasses` is 0x120, which is audio | rendering. `HasService(BT_COD_SERVICE_AUDIO | BT_COD_SERVICE_RENDERING)` is true. Adding telephony to that query makes it false, because one requested bit is missing.

A test should pin down four things. First, the two values above decode to exactly those flags. Second, a `Value` of 0 gives `BT_COD_SERVICE_NONE`, and `HasService` is false for every named flag and for none. Third, a value with every bit from 13 to 23 set gives 0x7FF. Fourth, the service bits do not leak into `Major` or `Minor`, and vice versa. For example, 0x800000 should give information only, with a miscellaneous major class and a zero minor class.

@@ -26,6 +26,25 @@
 		BT_COD_MAJOR_TOY = 0x08,
 		BT_COD_MAJOR_HEALTH = 0x09,
 		BT_COD_MAJOR_UNCLASSIFIED = 0x1F
+	}
+
+	/// <summary>
+	/// Major service classes: bits 13 to 23 of the class of device, shifted down to bit 0. A device
+	/// may announce any number of them at once; bits 14 and 15 are kept but not named.
+	/// </summary>
+	[Flags]
+	public enum BTServiceClass : uint
+	{
+		BT_COD_SERVICE_NONE = 0x000,
+		BT_COD_SERVICE_LIMITED_DISCOVERABLE = 0x001,   // bit 13
+		BT_COD_SERVICE_POSITIONING = 0x008,            // bit 16
+		BT_COD_SERVICE_NETWORKING = 0x010,             // bit 17
+		BT_COD_SERVICE_RENDERING = 0x020,              // bit 18
+		BT_COD_SERVICE_CAPTURING = 0x040,              // bit 19
+		BT_COD_SERVICE_OBJECT_TRANSFER = 0x080,        // bit 20
+		BT_COD_SERVICE_AUDIO = 0x100,                  // bit 21
+		BT_COD_SERVICE_TELEPHONY = 0x200,              // bit 22
+		BT_COD_SERVICE_INFORMATION = 0x400             // bit 23
 	}
 
 	/// <summary>Minor device classes (bits 2 to 7) of each major class.</summary>
@@ -63,13 +82,23 @@
 		public ulong Value;
 	}
 
-	/// <summary>The 24-bit class of device: service classes from bit 13, major class, minor class.</summary>
+	/// <summary>
+	/// The 24-bit class of device: service classes from bit 13, major class, minor class. Each part
+	/// is read shifted down to bit 0.
+	/// </summary>
 	public struct BTClassOfDevice
 	{
 		public uint Value;
 
 		public BTMajor Major { get { return (BTMajor)((Value >> 8) & 0x1F); } }
 		public uint Minor { get { return (Value >> 2) & 0x3F; } }
+		public BTServiceClass ServiceClasses { get { return (BTServiceClass)((Value >> 13) & 0x7FF); } }
+
+		/// <summary>True when every given service class is announced; false when none is given.</summary>
+		public bool HasService(BTServiceClass service)
+		{
+			return service != 0 && (ServiceClasses & service) == service;
+		}
 	}
 
 	public unsafe struct BTDeviceName
